The list of type class names that a disaster panel says should be removed also contains the class name of the panel's own disaster type. The panel therefore only ends up styled correctly because the view happens to clear classes first and add its own afterwards. Anything that applies the two the other way round strips the class the panel needs. The names to remove should cover every other disaster type and never the panel's own, so the result no longer depends on order. The class names themselves must stay exactly as they are, because the stylesheets probably rely on them.

The view model offers two things about styling: the one class name that belongs to its disaster type, and the set of class names to take off an element before or after that one is applied. TypeClassName converts the stored type to kebab case. TypeClassNamesToRemove walks every value of the DisasterType enum and converts each in the same way, with no filter, so the second result always includes the first whenever the stored type is a defined enum value.

That overlap is the defect. A member called TypeClassNamesToRemove ought to answer which names do not belong on this panel, and at the moment it also names the one that does. The header comment even presents the overlap as intended, saying the removed set always covers the added name. It works out today because DisasterPanelView removes the set and only then adds the single name. That ordering is a hidden precondition of the view model, and nothing in the member's name or its summary warns about it.

A concrete case makes it plain. Suppose, for illustration, the enum's values convert to flood, locust and plague, and the panel is for the one that converts to flood. The present code yields flood, locust and plague to remove, and flood to add. Removing first and adding second leaves flood on the element. Adding first and removing second leaves none of the three, and the panel loses its type styling without any error. With the own name left out, the set to remove is locust and plague, and both orders end with flood alone.

Rebinding is the other case I want to hold. If the same element previously showed a locust panel and now receives the flood one, locust is still in the set and still goes away. If it previously showed flood and is bound to flood again, the name simply stays in place instead of being taken off and put back. Adding a class the element already has is harmless in Unity's UI Toolkit, which ignores a duplicate, so the existing remove-then-add sequence keeps giving the same final class list.

I could leave the set alone and only document that removal must come first. That keeps the trap and relies on each consumer reading the comment. I could also move the fix into the view, by filtering there, but the view would then be repairing a value whose meaning is decided here. The view model knows its own type and already owns the conversion, so it is the right place to decide which names are foreign to it.

The filter can compare either enum values or converted names. Comparing values looks more direct, but the element only ever sees strings. Should two enum members ever convert to the same kebab-case name, filtering by value would drop the panel's own member and still yield the twin, which carries the very name that must not be removed. Comparing after conversion closes that hole, and it costs one extra string held for the duration of the query. I have no reason to think such a pair exists now; the point is that the promise is made about names, so the check should be on names.

Both members have to agree on how a type becomes a name, otherwise the comparison would silently stop matching and the old overlap would return. Today they each call ToKebabCase separately. I want a single small private conversion that both go through, so a later change to the naming cannot reach one and miss the other. The conversion itself stays ToKebabCase, which means every name the stylesheets probably select on is unchanged.

The shape of the public surface stays put. TypeClassNamesToRemove remains a property returning an IEnumerable of strings, built again on each read, and it still includes types that have no panel of their own. TypeClassName returns what it returns now. The only difference a caller can notice is that one name is absent from the sequence, and that is exactly what is being asked for. The order of the remaining names follows the enum as before, since the query only filters.

The comments need attention along with the logic. The header's claim that the removed set covers the added name becomes false, and the summary's promise of one name per enum value does too. Both should state the new rule, and the class deserves a short summary of what an element bound to it is meant to end up with.

A test should go through every value of DisasterType, build the view model for it, and assert that TypeClassNamesToRemove does not contain TypeClassName. It should also assert that the set together with the own name equals the converted names of all the enum's values, so that the filter cannot drop too much. A last check can apply the two in both orders to a plain set of strings that starts with every name in it, and expect only the own name to survive either way.

@@ -1,8 +1,9 @@
 /*
  * Holds the disaster type and the services handed in by the controller, and gives each
- * type-specific view model just the services it takes. TypeClassName and TypeClassNamesToRemove
- * produce kebab-case class names with the same conversion, so the removed set always covers the
- * added name. Every sub view model property builds a new instance on each read.
+ * type-specific view model just the services it takes. TypeClassName is the kebab-case class name
+ * of the panel's own type; TypeClassNamesToRemove holds the names of the other types and never
+ * that one, so the two can be applied to an element in either order. Both use the same
+ * conversion. Every sub view model property builds a new instance on each read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
 
 namespace RALVALOR.Game.UI.DisasterPanelController
 {
+    /// <summary>
+    /// Describes a panel for a single disaster type. An element bound to it is meant to end up with
+    /// <see cref="TypeClassName"/> as its only disaster type class, whatever type it showed before.
+    /// </summary>
     public class DisasterPanelViewModel
     {
         private readonly DisasterType _disasterType;
@@ -62,12 +67,18 @@
             _monumentService = monumentService;
         }
 
-        public string TypeClassName => _disasterType.ToKebabCase();
+        /// <summary>
+        /// The class name of this panel's own type. Never part of
+        /// <see cref="TypeClassNamesToRemove"/>.
+        /// </summary>
+        public string TypeClassName => ToTypeClassName(_disasterType);
 
         /// <summary>
-        /// One name per enum value, including types without a panel, rebuilt lazily on each read.
+        /// The class names of all other types, including types without a panel, rebuilt on each
+        /// read. Leaves out <see cref="TypeClassName"/>, so removing these names is safe both
+        /// before and after the panel's own name is added.
         /// </summary>
-        public IEnumerable<string> TypeClassNamesToRemove => Enums.GetValues<DisasterType>().Select(type => type.ToKebabCase());
+        public IEnumerable<string> TypeClassNamesToRemove => GetOtherTypeClassNames();
 
         public DisasterType DisasterType => _disasterType;
 
@@ -96,5 +107,27 @@
         /// </summary>
         public CataclysmDisasterViewModel CataclysmDisasterViewModel =>
             new(_monumentService, _agentService, _agentStatsService);
+
+        /// <summary>
+        /// Compares the converted names rather than the enum values: an element only knows names,
+        /// so a type that happened to share this panel's name must be left out as well.
+        /// </summary>
+        private IEnumerable<string> GetOtherTypeClassNames()
+        {
+            var ownClassName = TypeClassName;
+
+            return Enums.GetValues<DisasterType>()
+                .Select(type => ToTypeClassName(type))
+                .Where(className => className != ownClassName);
+        }
+
+        /// <summary>
+        /// The single conversion behind both the added and the removed names; they have to match
+        /// for the panel's own name to be recognised.
+        /// </summary>
+        private static string ToTypeClassName(DisasterType type)
+        {
+            return type.ToKebabCase();
+        }
     }
 }
